When zlib data sits inside a larger stream, whatever follows it is out of reach. Raw input is pulled in blocks, so the reader usually takes bytes from beyond the end of the compressed section, and a caller can neither get them back nor learn how many were taken. It also cannot tell that the compressed section has finished. Callers should be able to see that the zlib data has ended, see how many raw bytes are held unused, and read the bytes that follow, in order and without loss. Existing reads and skips must behave as they do today.

The reader takes raw input in blocks of 512 bytes, as the header comment says, and hands them to the `ZlibStream`. Nothing makes a zlib section end on a block boundary, so when the compressed data is followed by something else, the last block normally contains some of that something else. Those bytes have left the wrapped stream but the decoder has no use for them. They sit in `buffer`, and the public totals next to the constructors say nothing about them.

The end itself is also lost. In `ReadBlock` the codes 0 and 1 both pass the check before the exception, and the loop only repeats while the result is 0 and no output has appeared. So 1 is an accepted result that stops the loop even when nothing was produced, which is how the zlib library signals the end of a stream. These lines treat it as permission to stop and keep no record of it, so a caller has no direct way to ask whether the section is complete.

`SkipBytes` might look like a way to reach what follows, but its own comment says it reads from `BaseStream` directly and bypasses zlib. That means it starts after the block already pulled in, not after the compressed data. Changing it to drain the buffer first would alter what present callers receive, and in the middle of a section it would take input the decoder still needs. I leave its behaviour alone and only extend the comment so the difference is clear.

I want three small things: a flag that remembers the result 1, a count of raw bytes not yet used, and a method that reads onward from the end of the zlib data. The flag is set in `ReadBlock` just after the error check and before the test that can return -1. That order matters: if the wrapped stream is exhausted and the final step produces no output, the method returns -1 at once, and an assignment placed later would miss the end.

The count is simply `stream.InputAvailable`, exposed as `UnusedInput`. Before the end it means pending input, and afterwards it means bytes beyond the section, so the summary says both. It is useful by itself: a caller with a seekable stream can step back by that amount. I do not do the seeking inside the reader, because a network or pipe stream cannot seek and would then need a second approach anyway.

`ReadTrailing` serves the buffered bytes first and goes to the wrapped stream only when none are left. A call that finds buffered bytes returns just those, even if more were requested, which matches the usual contract of a stream read and avoids blocking on the source when there is already data to give. It advances `InputOffset` and lowers `InputAvailable` together, so `UnusedInput` stays correct between calls and no byte is delivered twice.

Take a wrapped stream of 300 bytes, 120 of zlib data and 180 of something else, and assume the first refill gets everything. Today, once the data is decoded, the wrapped stream is at position 300 and the 180 bytes are stranded. With the new members `UnusedInput` is 180, a `ReadTrailing` call with count 100 returns 100, the next with count 100 returns 80, and the one after that returns -1, given that `ByteUtil.ReadStream` reports the end that way.

A longer tail exercises the handover. With 120 bytes of zlib data and 580 after it, a full block leaves 392 bytes unused and 188 still in the wrapped stream. `SkipBytes` would touch only the 188 today. `ReadTrailing` with count 1000 returns 392 and then, if the source delivers all it has, 188, so the tail arrives whole and in order.

Calling `ReadTrailing` too early has to fail, since taking buffered input from an unfinished section would corrupt the decoding that follows. I throw `InvalidOperationException` because this is a mistake in call order and not damaged data, which is what `StorageException` reports here. One consequence needs care: if the caller's array fills exactly at the last decoded byte, the end may only be reported by the next `ReadBlock` call. Callers should therefore keep reading until `StreamEnded` is true instead of counting decoded bytes.

Tests should pin down both layouts above, comparing the tail byte for byte, plus a section with nothing after it, where `ReadTrailing` gives -1. They should check that an early call throws and that decoding still completes afterwards, and that a zero count after the end returns 0. A case whose output exactly fills the target array is worth having for the late end signal. The existing return values of `ReadBlock` should be asserted alongside, since the flag is the only thing that method gains.

@@ -2,8 +2,11 @@
  * Reads bytes through a ZlibStream. Raw input from the wrapped stream is pulled into a 512-byte
  * buffer and fed to the ZlibStream, whose output goes straight into the caller's array. The
  * one-argument constructor sets up InitDeflate, so ReadBlock calls DeflateStep; the level
- * constructor uses InitInflate and InflateStep.
+ * constructor uses InitInflate and InflateStep. The last block pulled in may reach past the end
+ * of the zlib data; once StreamEnded is true, ReadTrailing hands out those raw bytes and then
+ * whatever is left in the wrapped stream.
  */
+using System;
 using System.IO;
 
 namespace App.Encoding
@@ -18,6 +21,7 @@
         protected bool compressing;
         internal Stream baseStream;
         internal bool endOfStream;
+        internal bool streamEnded;
 
         protected ZlibStream stream = new ZlibStream();
         protected int bufferSize = 512;
@@ -43,6 +47,23 @@
         public virtual long TotalOut
         {
             get { return stream.OutputTotal; }
+        }
+
+        /// <summary>
+        /// True once the zlib stream has reported its own end
+        /// </summary>
+        public virtual bool StreamEnded
+        {
+            get { return streamEnded; }
+        }
+
+        /// <summary>
+        /// Raw bytes taken from the wrapped stream but not used by the zlib stream: pending input
+        /// before StreamEnded is true, bytes that follow the zlib data afterwards
+        /// </summary>
+        public virtual int UnusedInput
+        {
+            get { return stream.InputAvailable; }
         }
 
         public ZlibBinaryReader(Stream input)
@@ -115,6 +136,9 @@
                     return -1;
                 if (result != 0 && result != 1)
                     throw new StorageException((compressing ? "de" : "in") + "flating: " + stream.Message);
+                // Recorded before the return below, which would otherwise hide the end.
+                if (result == 1)
+                    streamEnded = true;
                 if (endOfStream && stream.OutputAvailable == count)
                     return -1;
             }
@@ -125,10 +149,42 @@
             return count - stream.OutputAvailable;
         }
 
+        /// <summary>
+        /// Reads raw bytes that follow the zlib data, first from the input buffer, then from the
+        /// wrapped stream
+        /// </summary>
+        /// <returns>Number of bytes read, or -1 when nothing is left</returns>
+        public int ReadTrailing(byte[] target, int offset, int count)
+        {
+            // Until the zlib stream has ended, the buffered input still belongs to it.
+            if (!streamEnded)
+                throw new InvalidOperationException("The zlib stream has not ended yet");
+            if (count == 0)
+                return 0;
+
+            // A call that finds buffered bytes returns only those, so it may give fewer than count.
+            if (stream.InputAvailable > 0)
+            {
+                int length = stream.InputAvailable;
+                if (count < length)
+                    length = count;
+
+                Array.Copy(buffer, stream.InputOffset, target, offset, length);
+                stream.InputOffset += length;
+                stream.InputAvailable -= length;
+                return length;
+            }
+
+            if (endOfStream)
+                return -1;
+            return ByteUtil.ReadStream(baseStream, target, offset, count);
+        }
+
         public long SkipBytes(long count)
         {
             // Skips at most 512 bytes per call and reads them from BaseStream directly, bypassing
             // zlib. For example, count 2000 reads up to 512 bytes and returns ReadStream's count.
+            // Bytes already held in the input buffer are not skipped; ReadTrailing returns those.
             int length = 512;
             if (count < length)
                 length = (int)count;
